When users are added in one batch that targets several groups, the per-group user limit check stops at the first group that would go over the limit. The exception names only that group. A caller importing or adding users for many groups has to fix one group, retry, and hit the next one. A single exception should name every group in the batch that would exceed its limit. When only one group is over, the error should stay exactly as it is today, with the same limit value. Adds within the limits must behave as before.

Before adding `User` models, `ValidateLimitAndPrepareForAddAsync` groups the incoming users by `GroupId` into pairs of group id and user count. It then awaits `ValidateUserCountAsync` for each pair in turn. That method counts the users already stored in the group with `GetCountAsync<User>` and adds the incoming count. If the sum is greater than `ServiceDependencies.Limits.UserPerGroup`, it looks up the group's name and throws `ApplicationLimitExceededException` right away. So the loop stops at the first offending group, and any later groups in the batch are never checked.

The result is that a batch touching several over-full groups reports them one at a time. Take a limit of 50, group A with 49 stored users and group B with 50. A batch adds two users to A and one to B, with the A users first. `GroupBy` yields pairs in order of first appearance, so the pairs are (A, 2) and (B, 1). The first check computes 49 + 2 = 51 > 50 and throws with a message for A. B is never looked at, although 50 + 1 = 51 is over its limit too. The caller fixes A, retries, and only then learns about B. For imports across many groups this is a slow loop, and this service is the one place that knows all the groups in the batch.

I want to gather every violation first and then throw once. The per-group method stops throwing and returns the message it would have thrown, or null when the group stays within the limit. I rename it `GetUserCountViolationAsync` and make it return `Task<string>`. It is private, so no other code depends on the old name. The comparison keeps the same operands, now inverted: it returns null when `userCount + addedCount <= ServiceDependencies.Limits.UserPerGroup`. An exact match with the limit is therefore still allowed, and only going over it is reported. The group name lookup and the `ApplicationLimitExceededForModule` call keep their arguments. Only the `throw` around the message goes away, because the message is now returned.

In the `User` branch of the switch, the loop collects the non-null messages into a `List<string>`. A new private helper, `ThrowIfUserLimitExceeded`, runs after the loop. If the list is empty it returns and the add goes ahead as today. Otherwise it throws one `ApplicationLimitExceededException`. The message is the collected messages joined with `Environment.NewLine`, and the limit argument is `ServiceDependencies.Limits.UserPerGroup`, as before. `string.Join` on one element returns that element unchanged. So when only one group is over the limit, the exception text is exactly what the old code threw, and callers or tests that match on it see no difference.

In the example above, the new code reports A first and then B, on separate lines, in one exception. The order follows `GroupBy`'s first-appearance order, so messages come out in the same order the groups first appear in the batch, which is easy to read and predictable in tests. Now take a second batch that adds one user to A (49 + 1 = 50, allowed) and one to B (50 + 1 = 51, over). Today this throws with B's message. With the change it throws the same exception with the same single message, because A yields null and only B is collected.

One alternative is a new flag on the add options that lets the caller choose between fail-fast and collect-all. `AddOperationOptions` is defined elsewhere, though, and I see no reason anyone would want the partial report. Reporting everything costs extra queries only when the batch is already going to fail, and it never changes whether a batch is accepted or rejected. Another alternative is a combined exception type that carries a list of groups. That would force callers to handle a new type, while keeping `ApplicationLimitExceededException` with its `(message, limit)` arguments leaves every existing catch block working.

The cost is that a failing batch now runs `GetCountAsync` for every group in it, plus one name lookup per offending group, instead of stopping at the first. For batches that pass, the work is the same as today, since every group had to be checked anyway. I accept this, because the extra queries happen only when an exception is about to be thrown.

There is one subtle behaviour in the order of side effects. Before, if a group's count query failed with some other exception after an earlier group had already been found over the limit, the caller saw the limit exception. Now all counts run first, so that other exception would win. It is a rare corner, and both outcomes reject the batch, so I do not treat it as a problem.

The group limit branch, `ValidateGroupCountAsync`, is left alone. It compares a single global count against `ServiceDependencies.Limits.UserGroup`, so there is only ever one violation to report. The `IgnoreLimits` short-circuit at the top of the method also stays as it is. With `IgnoreLimits` set to true, nothing is counted and nothing is collected.

Several comments have to follow the new behaviour. The comment inside `GetUserCountViolationAsync` gave the example that adding 2 to 49 "throws". It now yields a message, and adding 1 yields null. The comment above the `GroupBy` needs a sentence saying that violations are collected before anything is thrown. The file header describes the limit checks, so I add one line there stating that every over-limit group is named in a single exception. The new helper gets a summary that says a single violation keeps the per-group message unchanged and that several are joined line by line.

As for types, `ServiceErrorMessages.ApplicationLimitExceededForModule` is probably a string, since its result is passed straight to the exception as the message today. Returning it from a `Task<string>` method should therefore compile without a conversion. I take the helper's parameter as `ICollection<string>` so it can read `Count` without enumerating. `Environment` and `List<T>` come from `System` and `System.Collections.Generic`, which the file already imports, so no new using is needed.

A test should pin down several things. With one over-limit group, the message must equal the single per-group message and the exception's limit must be the per-group limit. With two over-limit groups, both groups' messages must appear, in batch order, separated by `Environment.NewLine`. A batch where one group lands exactly on the limit and another exceeds it must report only the exceeding group. A batch entirely within limits must not throw. It is also worth asserting that `IgnoreLimits = true` skips the whole check, so that the collection step cannot reintroduce a query in that path.

A group id that matches no stored group still yields a null name in its message, exactly as before. The lookup is unchanged. I only run it for more groups than the old code reached.

@@ -5,7 +5,8 @@
  * the single settings object and applies a filter, so id, name and filter queries yield at most
  * one item. Import and export build a new importer or exporter around this service on each call.
  * Before an add, the user count per group and the total group count are checked against the
- * configured limits, unless the options say to ignore them.
+ * configured limits, unless the options say to ignore them. When users for several groups are
+ * added at once, every group whose user limit would be exceeded is named in a single exception.
  */
 using Bellero.Shared.Extensions;
 using Domain.Core.Common;
@@ -252,11 +253,19 @@
             case "User":
                 // Groups the new users by target group. For example, two users for group A and one
                 // for group B give (A, 2) and (B, 1), and each pair is checked separately against
-                // the per-group limit.
+                // the per-group limit. Every violation is collected before anything is thrown, so
+                // one exception names all groups that would go over the limit, not just the first.
                 var modelsByGroup = models.Cast<User>().GroupBy(model => model.GroupId, model => model,
                     (id, value) => (groupId: id, userCount: value.Count()));
+                var violations = new List<string>();
                 foreach (var item in modelsByGroup)
-                    await ValidateUserCountAsync(item.groupId, item.userCount).ConfigureAwait(false);
+                {
+                    var violation = await GetUserCountViolationAsync(item.groupId, item.userCount).ConfigureAwait(false);
+                    if (violation is not null)
+                        violations.Add(violation);
+                }
+
+                ThrowIfUserLimitExceeded(violations);
                 break;
 
             case "UserGroup":
@@ -265,21 +274,38 @@
         }
     }
 
-    private async Task ValidateUserCountAsync(Guid groupId, int addedCount)
+    /// <summary>
+    /// Returns the limit message for the group when adding the given count would exceed the
+    /// per-group limit, and null when the group stays within it.
+    /// </summary>
+    private async Task<string> GetUserCountViolationAsync(Guid groupId, int addedCount)
     {
         // Counts the users already stored in this group, then adds the incoming count.
         var userCount = await GetCountAsync<User>(user => user.GroupId == groupId).ConfigureAwait(false);
-        // Example: with a limit of 50 and 49 existing users, adding 2 gives 51 and throws, while
-        // adding 1 reaches exactly 50 and passes.
-        if (userCount + addedCount > ServiceDependencies.Limits.UserPerGroup)
-        {
-            // The group name is fetched only to build the error message, and it is null if no
-            // group matches the id.
-            var groupName = await GetByFilterAsync<UserGroup, string>(grp => grp.UniqueId == groupId, grp => grp.Name).FirstOrDefaultAsync().ConfigureAwait(false);
-            throw new ApplicationLimitExceededException(ServiceErrorMessages
-                .ApplicationLimitExceededForModule(ObjectType.User.ToString(), groupName, ServiceDependencies.Limits.UserPerGroup),
-                ServiceDependencies.Limits.UserPerGroup);
-        }
+        // Example: with a limit of 50 and 49 existing users, adding 2 gives 51 and yields a
+        // message, while adding 1 reaches exactly 50 and yields null.
+        if (userCount + addedCount <= ServiceDependencies.Limits.UserPerGroup)
+            return null;
+
+        // The group name is fetched only to build the error message, and it is null if no
+        // group matches the id.
+        var groupName = await GetByFilterAsync<UserGroup, string>(grp => grp.UniqueId == groupId, grp => grp.Name).FirstOrDefaultAsync().ConfigureAwait(false);
+        return ServiceErrorMessages
+            .ApplicationLimitExceededForModule(ObjectType.User.ToString(), groupName, ServiceDependencies.Limits.UserPerGroup);
+    }
+
+    /// <summary>
+    /// Throws one ApplicationLimitExceededException for all collected per-group violations. A
+    /// single violation keeps its per-group message unchanged, and several are joined line by
+    /// line in the order the groups first appear in the added batch.
+    /// </summary>
+    private void ThrowIfUserLimitExceeded(ICollection<string> violations)
+    {
+        if (violations.Count == 0)
+            return;
+
+        throw new ApplicationLimitExceededException(string.Join(Environment.NewLine, violations),
+            ServiceDependencies.Limits.UserPerGroup);
     }
 
     private async Task ValidateGroupCountAsync(int addedCount)
